The web page view gives no sign that anything is happening while its content loads. The loading overlay starts hidden and stays hidden, so a slow connection just looks like an empty page, and a load that never finishes leaves the user with nothing to do but go back.

Show the loading overlay over the page area while a page loads, keeping the header usable. If loading has not finished after 30 seconds, replace the overlay with a short message that can be tapped to try again. A page that still arrives after that should simply appear.

The view already owns a loading overlay, panelLoading with an animated svLoader inside it, but the overlay never does its job. It is built with Layout.Visibility set to Visibility.Collapse, SetPage assigns wbWeb.Url without touching it, and the end-of-load handler sets IsVisible to false on something that is already hidden. The half of the feature that hides the overlay exists; the half that shows it does not.

The smallest answer is one assignment in SetPage that makes the panel visible. That alone creates a worse problem. The only thing that takes the overlay away is OnEndLoadingPage, so a load that never reports an end would leave the spinner turning for good. An overlay that covers the page therefore needs a second way out, and that is the reason for a time limit and a way to try again, not just a visible spinner.

The overlay's position matters too. Today vLoadingPanel is added to RootView after vGrid, although it carries Layout.Row = 1, the same row as the web browser. A row number only means something inside the grid, so in its present place the panel would probably stretch over the header as well and swallow taps on the back button. While the panel is never shown this does no harm, but once it is shown it would trap the user for the length of the load. I add it to vGrid instead, after vWeb, so the row it already declares takes effect. That means vGrid.ResumeLayout and the adding of vGrid to RootView have to move below the panels.

I describe the page area with one small state: nothing requested, loading, loaded, timed out. SetPageState derives the visibility of both panels from it, so the spinner and the message can never be on screen together. Separate booleans set from four or five methods would work at first, but every new path would have to remember to clear the other panel.

Both panels start with IsVisible set to false, and the Collapse assignment goes. The end handler already drives the overlay through IsVisible, and I prefer one property to govern it from construction onwards. Otherwise the code would rest on how IsVisible and Layout.Visibility interact inside the widget library, which nothing here settles.

For the limit I use System.Threading.Timer from the standard library, fired once after 30000 milliseconds. Its callback arrives on a pool thread, so it goes through RunOnUIThread just as the end handler does. There is a race to close: the callback may already be queued for the UI thread when the page finishes or a new attempt starts. Disposing the timer does not recall that queued work. Each stop therefore raises pLoadTimerNumber, the timer carries the number it was started with, and the queued delegate returns if the two no longer match.

Take a page that ends after 4 seconds. Under the present lines the overlay is hidden at the start, hidden during those 4 seconds and hidden again by the handler, so the user looks at an empty area throughout. Under the new lines SetPage moves to psLoading and the spinner shows; StartLoadTimer raises the number from 0 to 1 and starts a timer carrying 1. At 4 seconds the handler stops the timer, the number becomes 2, and psLoaded hides both panels.

Now take a page that never ends. Today the area stays as it is indefinitely. With the new lines the callback runs at 30 seconds with the number 1, finds 1 still current, stops the timer and moves to psTimedOut: the spinner goes and the message appears. A tap calls SetPage again, which returns to psLoading and starts a timer with the number 3, so the second attempt gets its own full 30 seconds.

A page may also arrive late, say at 40 seconds. I do not cancel the load at the limit, and the end handler moves to psLoaded whatever the state was, so the message gives way to the page without a tap. Throwing away content that did arrive would serve nobody. An end event left over from an earlier attempt could hide the spinner a little early after a retry, which I accept, since both attempts build their address in the same way.

What the limit does not cover is a load that ends in failure. The handler receives a plain EventArgs, which says nothing about success, so whatever the browser widget displays after a failed load still counts as loaded, as far as this view can tell. I keep the message wording neutral for that reason and do not claim to know why the page is missing.

The lifecycle needs care because a timer outlives the screen. OnPause stops it, so time spent in the background does not count against the page, and OnDestroy stops it so that no callback is left pending for a dead view. Returning from the background probably runs SetPage again, which starts a fresh timer. In case a pause is followed by a resume alone, OnResume starts the timer again when the state is still psLoading and no timer exists. When SetPage has already done so, that check does nothing.

The retry target is a transparent button laid over the whole timeout panel, with the message drawn beneath it. I could make a small captioned button, but the existing back button is an image button and I have no retry icon to rely on. A large target suits a message that says to tap, and the highlighted state gets a faint white tint so a press gives some feedback. In SetPage the state and the timer are set before the address is assigned, so an end event that comes straight away cannot be overwritten by a later switch to loading.

Some points rest on the widget library and need checking on a device. Retrying assigns the same address to wbWeb.Url, which should trigger a new load; if the setter ignores an equal value, a retry would only run into the limit again. The message reuses the page_title_text class on the overlay's dark background, so its contrast deserves a look. The text is a fixed English sentence with MultiLanguage off; a translation would probably need a dictionary entry elsewhere.

A test should pin the transitions: a request shows only the spinner, an end event hides both panels, the limit shows only the message, a tap returns to the spinner, and a late end event after the limit reveals the page. The race deserves its own case, where the timer callback is delivered after the end event and must leave the page showing. It is also worth confirming that the back button responds while either panel is up. The two places that open this view do so with OpenPageInNewWindow(typeof(vcWebView)), and since the public constructor keeps its shape they need no change.

@@ -11,7 +11,26 @@
 {
     public class vcWebView : BaseView
     {
+        /// <summary>
+        /// The states the page area of the view can be in.
+        /// </summary>
+        private enum enumPageState
+        {
+            psNone,
+            psLoading,
+            psLoaded,
+            psTimedOut
+        }
+
+        /// <summary>
+        /// How long a page may load before the view offers to try again.
+        /// </summary>
+        private const int LOAD_TIMEOUT_MILLISECONDS = 30000;
+
         private KMClient pKMClient;
+        private enumPageState pPageState = enumPageState.psNone;
+        private System.Threading.Timer pLoadTimer;
+        private int pLoadTimerNumber = 0;
 
         /// <summary>
         /// This is the tvTitle instance property in the vcWebView view.
@@ -33,6 +52,14 @@
         /// This is the svLoader instance property in the vcWebView view.
         /// </summary>
         protected SpriteView svLoader;
+        /// <summary>
+        /// This is the panelTimeout instance property in the vcWebView view.
+        /// </summary>
+        protected Panel panelTimeout;
+        /// <summary>
+        /// This is the btnRetry instance property in the vcWebView view.
+        /// </summary>
+        protected Button btnRetry;
 
         public vcWebView()
         {
@@ -43,6 +70,8 @@
             this.wbWeb = this.FindViewByInstanceName<WebBrowser>("wbWeb");
             this.panelLoading = this.FindViewByInstanceName<Panel>("panelLoading");
             this.svLoader = this.FindViewByInstanceName<SpriteView>("svLoader");
+            this.panelTimeout = this.FindViewByInstanceName<Panel>("panelTimeout");
+            this.btnRetry = this.FindViewByInstanceName<Button>("btnRetry");
         }
 
         /// <summary>
@@ -60,6 +89,7 @@
         {
             // Click events
             this.btnBack.Click += this.BtnBack_Click;
+            this.btnRetry.Click += this.BtnRetry_Click;
 
             this.wbWeb.OnEndLoadingPage += this.WbWeb_OnEndLoadingPage;
         }
@@ -68,9 +98,71 @@
         {
             this.RunOnUIThread(delegate ()
             {
-                this.panelLoading.IsVisible = false;
+                // Also reached when the page arrives after the timeout, the page is shown then as well
+                StopLoadTimer();
+                SetPageState(enumPageState.psLoaded);
             });
             
+        }
+
+        private void BtnRetry_Click(object sender, EventArgs e)
+        {
+            SetPage();
+        }
+
+        /// <summary>
+        /// Switches the page area to the given state and shows the panel that belongs to it.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetPageState(enumPageState State)
+        {
+            this.pPageState = State;
+
+            this.panelLoading.IsVisible = (State == enumPageState.psLoading);
+            this.panelTimeout.IsVisible = (State == enumPageState.psTimedOut);
+        }
+
+        /// <summary>
+        /// Starts the time limit for the current page load. A limit that is already running is replaced.
+        /// </summary>
+        private void StartLoadTimer()
+        {
+            StopLoadTimer();
+
+            this.pLoadTimer = new System.Threading.Timer(
+                this.LoadTimer_Elapsed,
+                this.pLoadTimerNumber,
+                LOAD_TIMEOUT_MILLISECONDS,
+                System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the time limit. The new number makes a callback that is already under way void.
+        /// </summary>
+        private void StopLoadTimer()
+        {
+            this.pLoadTimerNumber++;
+
+            if (this.pLoadTimer != null)
+            {
+                this.pLoadTimer.Dispose();
+                this.pLoadTimer = null;
+            }
+        }
+
+        private void LoadTimer_Elapsed(object state)
+        {
+            int vTimerNumber = (int)state;
+
+            this.RunOnUIThread(delegate ()
+            {
+                // The page has ended or a new load has started in the meantime
+                if (vTimerNumber != this.pLoadTimerNumber)
+                    return;
+
+                StopLoadTimer();
+                SetPageState(enumPageState.psTimedOut);
+            });
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
@@ -95,6 +187,10 @@
             string vContentKeyCode = this.pKMClient.WorkSpace.SelectedAppContent.ToString();
 
             string vURL = ServiceUrl.pm_GetAppContent + "?app_identity=" + vAppIdentifier + "&app_version=" + vAppVersion + "&culture_id=" + vCultureCode + "&content_key=" + vContentKeyCode;
+            // The end event may come at once, so the state and the time limit are set first
+            SetPageState(enumPageState.psLoading);
+            StartLoadTimer();
+
             this.wbWeb.Url = vURL;
 
             Console.WriteLine(vURL);
@@ -106,6 +202,11 @@
         /// <remarks>Do not prepare Widget Layout in this method because you may get wrong informations about View sizes!</remarks>
         public override void OnResume()
         {
+            // OnPause stopped the time limit and no new load has started it again
+            if (this.pPageState == enumPageState.psLoading && this.pLoadTimer == null)
+            {
+                StartLoadTimer();
+            }
         }
 
         /// <summary>
@@ -113,6 +214,8 @@
         /// </summary>
         public override void OnPause()
         {
+            // Time spent in the background does not count against the page
+            StopLoadTimer();
         }
 
         /// <summary>
@@ -120,6 +223,7 @@
         /// </summary>
         public override void OnDestroy()
         {
+            StopLoadTimer();
         }
 
         private void CreateViewComponents()
@@ -232,10 +336,7 @@
             vWeb.ResumeLayout(true);
             vGrid.Children.Add(vWeb);
 
-            vGrid.ResumeLayout(true);
-            this.RootView.Children.Add(vGrid);
-
-            // loading panel
+            // loading panel, placed in the content row so the header stays usable
             Panel vLoadingPanel = new Panel();
             vLoadingPanel.SuspendLayout();
             vLoadingPanel.ClipChildren = true;
@@ -263,13 +364,75 @@
 
             vLoadingPanel.InstanceName = "panelLoading";
             vLoadingPanel.Layout.Row = 1;
-            vLoadingPanel.Layout.Visibility = Visibility.Collapse;
+            vLoadingPanel.IsVisible = false;
             vLoadingPanel.Style.ForeColor2 = null;
             vLoadingPanel.Style.HintColor = null;
             vLoadingPanel.Style.BackColor = new ARGBColor(220, 57, 65, 55);
             vLoadingPanel.Style.Opacity = 1d;
             vLoadingPanel.ResumeLayout(true);
-            this.RootView.Children.Add(vLoadingPanel);
+            vGrid.Children.Add(vLoadingPanel);
+
+            // timeout panel, shown when the page does not finish loading in time
+            Panel vTimeoutPanel = new Panel();
+            vTimeoutPanel.SuspendLayout();
+            vTimeoutPanel.ClipChildren = true;
+            vTimeoutPanel.IsLoading = false;
+            vTimeoutPanel.CloseKeyboardOnTap = true;
+            vTimeoutPanel.LoadingPerc = 0d;
+
+            TextView vTimeoutText = new TextView();
+            vTimeoutText.SuspendLayout();
+            vTimeoutText.Text = "Page did not load. Tap to retry.";
+            vTimeoutText.MultiLanguage = false;
+            vTimeoutText.InstanceName = "tvTimeout";
+            vTimeoutText.Style.ForeColor2 = null;
+            vTimeoutText.Style.HintColor = null;
+            vTimeoutText.Style.Opacity = 1d;
+            vTimeoutText.Style.TextAlignment = TextAlignment.Center;
+            vTimeoutText.Style.ClassName = "page_title_text";
+            vTimeoutText.ResumeLayout(true);
+            vTimeoutPanel.Children.Add(vTimeoutText);
+
+            // retry button, transparent and laid over the whole timeout panel
+            Button vRetry = new Button();
+            vRetry.SuspendLayout();
+            vRetry.Title = " ";
+            vRetry.State = enumCurrentState.csNormal;
+            vRetry.LoadingAnimationBehavior = enumLoadingAnimationBehavior.respect;
+
+            vRetry.NormalState.Title = " ";
+            vRetry.NormalState.Icon = null;
+            vRetry.NormalState.Style.ForeColor2 = null;
+            vRetry.NormalState.Style.HintColor = null;
+            vRetry.NormalState.Style.BackColor = new ARGBColor(0, 255, 255, 255);
+            vRetry.NormalState.Style.Opacity = 1d;
+
+            vRetry.HighlightedState.Icon = null;
+            vRetry.HighlightedState.Style.ForeColor2 = null;
+            vRetry.HighlightedState.Style.HintColor = null;
+            vRetry.HighlightedState.Style.BackColor = new ARGBColor(40, 255, 255, 255);
+            vRetry.HighlightedState.Style.Opacity = 1d;
+
+            vRetry.ButtonStyle = enumButtonStyle.bsImage;
+            vRetry.CloseKeyboardOnTap = true;
+            vRetry.IsLoading = false;
+            vRetry.LoadingPerc = 0d;
+            vRetry.InstanceName = "btnRetry";
+            vRetry.ResumeLayout(true);
+            vTimeoutPanel.Children.Add(vRetry);
+
+            vTimeoutPanel.InstanceName = "panelTimeout";
+            vTimeoutPanel.Layout.Row = 1;
+            vTimeoutPanel.IsVisible = false;
+            vTimeoutPanel.Style.ForeColor2 = null;
+            vTimeoutPanel.Style.HintColor = null;
+            vTimeoutPanel.Style.BackColor = new ARGBColor(220, 57, 65, 55);
+            vTimeoutPanel.Style.Opacity = 1d;
+            vTimeoutPanel.ResumeLayout(true);
+            vGrid.Children.Add(vTimeoutPanel);
+
+            vGrid.ResumeLayout(true);
+            this.RootView.Children.Add(vGrid);
 
             this.LoadingEffectDurationMilliseconds = 2000;
             this.IsLoading = false;
